The heat pump calculations assume a refrigerant cycle with 5 K liquid subcooling and 6 K suction superheat. These values are written as bare numbers in the compressor calls, in the coil input data and in the hot gas estimate. A unit that runs with a different expansion valve setting or a larger receiver cannot be calculated as it really operates. It should be possible to give a unit its own subcooling and superheat before the heating or cooling calculation, with invalid values rejected. When nothing is set, the results must stay exactly as they are today.

The refrigerant cycle of a unit is fixed in three places in the base class. `Compressors` passes the literals 5 and 6 as subcooling and superheat to every `CompressorCalc` call. `Coil` builds each `FreonUsageData` with `Subcooling = 5, Superheating = 6`. `CalculateHotGasTemp` adds a bare `+ 6` on top of the lift term, and its own comment calls that the 6 K suction superheat. The summary of `Compressors` also spells out "5 K subcooling and 6 K superheat". These are one cycle assumption repeated in three places, and no caller can change it. Every residual method the root finders drive (`CondTempCalcWinter`, `EvapTempCalcSummerBad`, `SpeedCalcSummer` and the rest) goes through `Coil` or `Compressors`. So the whole balance of both modes rests on these two numbers.

I want one pair of values on the unit that all three places read. They should start at today's 5 K and 6 K, and there should be one public way to change them. I give the class two public constants, `DefaultSubcooling = 5` and `DefaultSuperheat = 6`, and two internal fields `subcooling` and `superheat` initialised from them. The fields are internal like `evapTemp`, `condTemp` and the other internal state, which matches how the class already keeps its working values. I do not make the fields public. A public field could be set to a negative or NaN value, and nothing would notice until a root finder failed to bracket a root somewhere deep in a mode calculation.

Setting the values goes through a public `SetCycleParameters(subcooling, superheat)`. It rejects NaN, infinite and negative values with an `ArgumentOutOfRangeException` that names the offending argument. Zero is allowed for both: zero subcooling (saturated liquid) and zero superheat are real limiting cases, and the coil and compressor models probably handle them. I do not invent an upper bound, because the file has no physical limit to point to. The check runs once, when a caller chooses values. Nothing changes on the path of a caller that never sets them, so no exception can appear in existing use.

I prefer this to the other shape the code suggests, which is extra parameters on `Compressors` and `Coil`. Those helpers are private and are called from about a dozen residual methods whose signatures are fixed by the `Func<double,double>` lambdas the units hand to `RootFinding`. Threading two more arguments through all of them would touch every residual and every subclass call for no benefit. The cycle is a property of the unit for the duration of a calculation, so state on the instance is the natural place. I also considered adding them to `UsageData`, but that type lives elsewhere and probably mirrors what the user enters for air and fluid. I keep the change inside this class.

In `Compressors` the literals 5 and 6 in all three `CompressorCalc` calls become `subcooling` and `superheat`. The summary changes to say that the unit's subcooling and superheat are used and that they default to 5 K and 6 K, so the comment stays true. In `Coil` the initializer becomes `Subcooling = subcooling, Superheating = superheat`. Inside an object initializer the right-hand names resolve to the enclosing instance's fields, and the property names on the left are different names, so there is no ambiguity. In `CalculateHotGasTemp` the `+ 6` becomes `+ superheat`, and the comment now says "over the suction superheat" without a number.

A worked example of the hot gas estimate: with `condTemp = 45` and `evapTemp = 5`, the present line gives 45 + 0.45 · 40 + 6 = 69. With the defaults untouched the new line gives exactly the same 69. After `SetCycleParameters(5, 8)` it gives 45 + 18 + 8 = 71. That value goes into `Condenser.UsageDataFreon.HotGasTemperature` and into `hotGasTemp`, which the next `Coil` call also uses. A second case is `SetCycleParameters(-1, 6)`. It throws `ArgumentOutOfRangeException` for "subcooling" and leaves both fields at their previous values, because the checks run before either assignment.

One thing outside this class still has to be checked. The Verso cooling path calls `CompressorCalc` directly with its own literal 5 and 6, when it works out the compressor at `t_min`. That call will keep the default cycle even after a unit has been given other values. With the defaults it agrees with the base class exactly as today. Aligning it with the new fields is a small follow-up in that unit and lies outside this change. The Domekt calls all go through the base residuals, so they probably follow the settings without further work.

Callers that never call `SetCycleParameters` see no difference at all. The defaults equal the former literals, the order of the compressor calls is untouched, and the hot gas formula gives bit-identical values because 6 and `DefaultSuperheat` are the same double. No name that other code uses changes. `CalculateHotGasTemp`, `CondenserCapacityHeating`, `EvaporatorCapacity` and the residuals keep their signatures.

A test should pin down four things. First, with no call, `CalculateHotGasTemp` for 45 and 5 leaves `hotGasTemp` at 69, and a coil built through `CondenserCapacityHeating` carries subcooling 5 and superheat 6 in its usage data. Second, after `SetCycleParameters(5, 8)` the same inputs give 71, and the coil's usage data shows 8. Third, the method throws for negative, NaN and infinite arguments, and the fields keep their values afterwards. Fourth, a stub `CompressorCalc` in a test subclass receives the configured values for all three compressors.

The change therefore has five parts: the fields and constants, the setter with its checks, and the three uses in the hot gas estimate, the compressor calls and the coil data. Each one serves only to let the unit be calculated with its real subcooling and superheat.

@@ -30,6 +30,12 @@
         public double[] comprCurrent = new double[3];
         public double[] refrFlow = new double[3];
 
+        /// <summary>
+        /// Peršaldymas ir perkaitinimas (K) used when nothing else is set.
+        /// </summary>
+        public const double DefaultSubcooling = 5;
+        public const double DefaultSuperheat = 6;
+
         internal double evapTemp;
         internal double condTemp;
         internal double hotGasTemp;
@@ -62,6 +68,28 @@
         }
 
         /// <summary>
+        /// Liquid subcooling after the condenser and suction superheat after the evaporator (K),
+        /// used by the compressors, both coils and the hot gas estimate.
+        /// </summary>
+        internal double subcooling = DefaultSubcooling;
+        internal double superheat = DefaultSuperheat;
+
+        /// <summary>
+        /// Sets the refrigerant cycle to calculate with: subcooling and superheat in K, both
+        /// finite and not negative. Call it before the mode calculations; without it the unit
+        /// keeps 5 K subcooling and 6 K superheat.
+        /// </summary>
+        public void SetCycleParameters(double subcooling, double superheat)
+        {
+            if (double.IsNaN(subcooling) || double.IsInfinity(subcooling) || subcooling < 0)
+                throw new ArgumentOutOfRangeException("subcooling", subcooling, "Subcooling must be a finite value of 0 K or more.");
+            if (double.IsNaN(superheat) || double.IsInfinity(superheat) || superheat < 0)
+                throw new ArgumentOutOfRangeException("superheat", superheat, "Superheat must be a finite value of 0 K or more.");
+            this.subcooling = subcooling;
+            this.superheat = superheat;
+        }
+
+        /// <summary>
         /// Kondenseris tiekiamame ore (šildymas).
         /// </summary>
         internal double CondenserCapacityHeating(double t)
@@ -177,23 +205,24 @@
 
         /// <summary>
         /// Karšto garo temperatūra: the discharge temperature rises with the lift from
-        /// evaporating to condensing temperature, over the 6 K suction superheat.
+        /// evaporating to condensing temperature, over the suction superheat.
         /// </summary>
         internal void CalculateHotGasTemp()
         {
-            hotGasTemp = condTemp + 0.45 * (condTemp - evapTemp) + 6;
+            hotGasTemp = condTemp + 0.45 * (condTemp - evapTemp) + superheat;
             Condenser.UsageDataFreon.HotGasTemperature = hotGasTemp;
         }
 
         /// <summary>
         /// The compressors as the units call them: the first at the given speed, the others at
-        /// a fixed speed on the 400 V, 50 Hz net; 5 K subcooling and 6 K superheat.
+        /// a fixed speed on the 400 V, 50 Hz net; with the unit's subcooling and superheat
+        /// (5 K and 6 K unless set otherwise).
         /// </summary>
         private void Compressors(double tEvap, double tCond, double s)
         {
-            CompressorCalc(compressorModel[0], 0, 0, 3, 2, tEvap, tCond, 5, 6, s, ref comprCapacity[0], ref comprInput[0], ref comprCurrent[0], ref refrFlow[0]);
-            CompressorCalc(compressorModel[1], 400, 50, 3, 2, tEvap, tCond, 5, 6, 0, ref comprCapacity[1], ref comprInput[1], ref comprCurrent[1], ref refrFlow[1]);
-            CompressorCalc(compressorModel[2], 400, 50, 3, 2, tEvap, tCond, 5, 6, 0, ref comprCapacity[2], ref comprInput[2], ref comprCurrent[2], ref refrFlow[2]);
+            CompressorCalc(compressorModel[0], 0, 0, 3, 2, tEvap, tCond, subcooling, superheat, s, ref comprCapacity[0], ref comprInput[0], ref comprCurrent[0], ref refrFlow[0]);
+            CompressorCalc(compressorModel[1], 400, 50, 3, 2, tEvap, tCond, subcooling, superheat, 0, ref comprCapacity[1], ref comprInput[1], ref comprCurrent[1], ref refrFlow[1]);
+            CompressorCalc(compressorModel[2], 400, 50, 3, 2, tEvap, tCond, subcooling, superheat, 0, ref comprCapacity[2], ref comprInput[2], ref comprCurrent[2], ref refrFlow[2]);
         }
 
         private FreonCoil Coil(bool condenser, double airTemperature, double airRelHumidity, double airVolFlowrate, double tEvap, double tCond)
@@ -203,7 +232,7 @@
                 new FreonUsageData
                 {
                     AirVolFlowrate = airVolFlowrate, RefrigerantType = UsageData.fluidType, EvaporationTemperature = tEvap,
-                    CondensationTemperature = tCond, Subcooling = 5, Superheating = 6, HotGasTemperature = hotGasTemp
+                    CondensationTemperature = tCond, Subcooling = subcooling, Superheating = superheat, HotGasTemperature = hotGasTemp
                 });
         }
 
